The Unity ad adapter starts the Unity Ads SDK only from the rewarded setup. A game that sets up interstitials alone with a valid Unity token therefore never initializes the SDK, so its interstitials are probably never ready. The rewarded setup also calls the SDK's initialize even when no token exists. The SDK should start exactly once, from whichever ad setup runs first with a token, and never without one. The duplicated pairwise placement checks should also become ordered lists. Which placement wins and the rewarded callbacks stay the same.

Today the adapter reads the Unity token in two places. `OnInitInterstitial` only turns the token into `isInterstitialEnabled`, and its summary says plainly that the SDK is not initialized there. `OnInitRewarded` stores the two actions, sets `isRewardedEnabled` from the token, and then calls `Advertisement.Initialize` with the token. The comment beside that call admits the coupling: interstitial readiness also depends on the rewarded setup having run. So the two ad kinds look independent through their interfaces but are not independent inside the adapter.

That coupling has two concrete effects. First, take a game that uses only interstitials and has a Unity token, say "X". `OnInitInterstitial` sets `isInterstitialEnabled` to true. Nothing ever calls `Advertisement.Initialize("X")`. Every later `IsInterstitialReady` asks `Advertisement.IsReady` on an SDK that was never started, so it probably answers false forever, and `ShowInterstitial` never shows anything. Second, take a game with no token at all. `OnInitRewarded` correctly sets `isRewardedEnabled` to false, but it still passes the null or empty token straight to `Advertisement.Initialize`. That asks the SDK to start with no game id, which it has no use for.

What I want is one shared initialization step. It reads the token, returns whether a token exists, and calls `Advertisement.Initialize` only when a token exists and the adapter has not already done so. Both setup methods then set their enabled flag from its result. I am adding an `isInitialized` field for the "already done" part. With that field the order of the two setups no longer matters. If the interstitial setup runs first with a token, it starts the SDK and the rewarded setup skips the call. If the rewarded setup runs first, the reverse happens.

I considered the smaller fix of copying the `Advertisement.Initialize` call into `OnInitInterstitial`. That would make interstitial-only games work. But when both setups run, the SDK would be initialized twice, and the empty-token call would still happen. The adapter owns the only call into the SDK's initialize, so it should track that call itself rather than depend on the SDK tolerating repeats.

One subtlety is that `isInitialized` must only flip when the SDK is actually started. Suppose the first setup finds no token and a later one does. The later setup must still be able to initialize. So the flag is set inside the token-present branch, right before the call. Nothing is recorded for a setup that finds no token.

The enabled flags keep exactly the meaning they have now. Each one is true when `DordevelIDChecker.GetTokenByType(TokenType.Unity)` is neither null nor empty at the time of that setup. The new helper returns exactly that condition, so each flag still reflects the token as read during its own setup. The token is now looked up once per setup, where today the rewarded setup looks it up twice. In `OnInitRewarded` the two actions are still stored before anything else, so the note that rewarded setup must precede any rewarded show stays true.

The second half of the work is the placement lookup, which is written out four times. Each readiness check is an `||` of two `IsReady` calls. Each show method is two nearly identical `if` blocks that differ only in the constant. I am replacing these with two ordered arrays, `InterstitialPlacements` and `RewardedPlacements`, built from the existing constants, plus one helper. The helper walks an array in order and returns the first id for which `Advertisement.IsReady` is true, or null when none is ready.

The readiness checks then become `enabled && FindReadyPlacement(...) != null`. The show methods fetch the id once and show it if it is not null. The four string constants stay as they are, so the placement ids the SDK sees do not change.

I need to be sure the priority and the sequence of SDK queries are unchanged. Today `IsInterstitialReady` evaluates `IsReady("defaultZone")` first and only asks about "video" when the first is false, because `||` short-circuits. The loop returns on the first ready id, so it makes the same calls in the same order. When both placements are ready, today's `ShowInterstitial` shows "defaultZone" because its first `if` returns early. The loop returns index 0 first, so the result is again "defaultZone". For rewarded: when only "rewardedVideoZone" is ready, today the second block calls `TryShowUnityAds("rewardedVideoZone")`. The helper skips index 0 and returns index 1, so the same call happens.

The disabled-flag checks stay in front, so a disabled kind still never queries the SDK. `TryShowUnityAds` is untouched. Only a `Finished` result calls `onComplete`, and `onClose` runs for every result afterwards. Interstitials are still shown without options, and I am keeping the comment that explains why no callback is registered for them.

Several comments become false and have to be rewritten. The file header says the SDK is initialized only in the rewarded setup and that the two ids are tried "first taking priority". The summary on the constants speaks of pairs. The `OnInitInterstitial` summary says the SDK is not started there. The remark in `OnInitRewarded` says interstitial readiness relies on that method. Each of these gets new wording that describes the single initialization and the ordered lists.

Callers should notice two differences, and both are intended. First, when a token exists, the SDK now starts even if only `OnInitInterstitial` runs. Second, when no token exists, `Advertisement.Initialize` is no longer called at all. Elsewhere the adapter is simply added as a component on an "Ads" GameObject, so nothing outside depends on how it initializes. The explicit interface methods keep their signatures, so the interfaces are unaffected.

A test should pin down the following. With a token present, running only the interstitial setup initializes the SDK exactly once. Running both setups in either order still initializes it exactly once. With no token, neither setup initializes, and both enabled flags are false. When the first setup sees no token and a later one sees a token, the later one initializes. On the placement side, the tests should cover the four combinations of ready and not ready for each pair. They should check that readiness matches the old `||` result and that the shown id is the first ready one in list order. A rewarded show on a `Finished` result should still call complete and then close.

@@ -1,9 +1,9 @@
 /*
  * Adapts the Unity Ads SDK to the game's interstitial and rewarded ad interfaces. Each ad kind is
- * switched on only when a Unity token is found, and the SDK itself is initialized only in the
- * rewarded setup. Readiness checks and shows try two placement ids in a fixed order, the first
- * taking priority. Rewarded shows send the SDK's result to the completion and close actions stored
- * at rewarded setup.
+ * switched on only when a Unity token is found, and the SDK is initialized once, by whichever
+ * setup runs first with a token. Readiness checks and shows try each kind's placement ids in a
+ * fixed order, the first ready one taking priority. Rewarded shows send the SDK's result to the
+ * completion and close actions stored at rewarded setup.
  */
 namespace Dordevel
 {
@@ -13,12 +13,23 @@
     public class UnityNetwork : NetworkSingleton, INetworkInterstitial, INetworkRewarded
     {
         /// <summary>
-        /// Placement ids are checked in pairs, and the first of each pair wins when both are ready.
+        /// Placement ids are checked in the order of each list below, and the earliest ready id
+        /// wins.
         /// </summary>
         private const string UnityAdsInterstitial1 = "defaultZone";
         private const string UnityAdsInterstitial2 = "video";
         private const string UnityAdsRewarded1 = "rewardedVideo";
         private const string UnityAdsRewarded2 = "rewardedVideoZone";
+
+        private static readonly string[] InterstitialPlacements = { UnityAdsInterstitial1, UnityAdsInterstitial2 };
+        private static readonly string[] RewardedPlacements = { UnityAdsRewarded1, UnityAdsRewarded2 };
+
+        // SDK
+        /// <summary>
+        /// Set once Advertisement.Initialize has been called, so a later setup does not call it
+        /// again.
+        /// </summary>
+        private bool isInitialized;
 
         // Interstitial
         private bool isInterstitialEnabled;
@@ -33,15 +44,54 @@
         private System.Action onClose;
 
 
+        #region SDK =============================================================================================================
+
+        /// <summary>
+        /// Initializes the SDK once for both ad kinds. Nothing is initialized without a token, and
+        /// a repeated call is ignored, so whichever setup runs first with a token starts the SDK.
+        /// </summary>
+        /// <returns>True when a Unity token exists.</returns>
+        private bool TryInitialize()
+        {
+            var token = DordevelIDChecker.GetTokenByType(TokenType.Unity);
+            if (string.IsNullOrEmpty(token))
+                return false;
+
+            if (isInitialized == false)
+            {
+                isInitialized = true;
+                Advertisement.Initialize(token);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first ready placement id in list order, or null when none is ready.
+        /// </summary>
+        private static string FindReadyPlacement(string[] placementIds)
+        {
+            for (int i = 0; i < placementIds.Length; i++)
+            {
+                if (Advertisement.IsReady(placementIds[i]))
+                    return placementIds[i];
+            }
+
+            return null;
+        }
+
+        #endregion ==============================================================================================================
+
         #region Interstitial ====================================================================================================
 
         /// <summary>
-        /// Only records whether a token exists; the SDK is not initialized here.
+        /// Records whether a token exists and starts the SDK unless the rewarded setup has already
+        /// done so.
         /// </summary>
         void INetworkInterstitial.OnInitInterstitial()
         {
             // Token
-            isInterstitialEnabled = !string.IsNullOrEmpty(DordevelIDChecker.GetTokenByType(TokenType.Unity));
+            isInterstitialEnabled = TryInitialize();
         }
 
         /// <summary>
@@ -54,7 +104,7 @@
         bool INetworkInterstitial.IsInterstitialReady()
         {
             return isInterstitialEnabled
-                && (Advertisement.IsReady(UnityAdsInterstitial1) || Advertisement.IsReady(UnityAdsInterstitial2));
+                && FindReadyPlacement(InterstitialPlacements) != null;
         }
 
         void INetworkInterstitial.ShowInterstitial()
@@ -62,19 +112,13 @@
             if (isInterstitialEnabled == false)
                 return;
 
+            var placementId = FindReadyPlacement(InterstitialPlacements);
+            if (placementId == null)
+                return;
+
             // Interstitials are shown without options, so no result callback is registered for
             // them.
-            if (Advertisement.IsReady(UnityAdsInterstitial1))
-            {
-                Advertisement.Show(UnityAdsInterstitial1);
-                return;
-            }
-
-            if (Advertisement.IsReady(UnityAdsInterstitial2))
-            {
-                Advertisement.Show(UnityAdsInterstitial2);
-                return;
-            }
+            Advertisement.Show(placementId);
         }
 
         bool INetworkInterstitial.IsInterstitialEnabled()
@@ -91,11 +135,8 @@
             this.onComplete = onComplete;
             this.onClose = onClose;
 
-            // Token
-            isRewardedEnabled = !string.IsNullOrEmpty(DordevelIDChecker.GetTokenByType(TokenType.Unity));
-            // This is the only SDK initialization, so interstitial readiness also relies on this
-            // method having run.
-            Advertisement.Initialize(DordevelIDChecker.GetTokenByType(TokenType.Unity));
+            // Token; the SDK is started here unless the interstitial setup has already done so.
+            isRewardedEnabled = TryInitialize();
         }
 
         void INetworkRewarded.OnBeginLoadRewarded()
@@ -105,7 +146,7 @@
         bool INetworkRewarded.IsRewardedReady()
         {
             return isRewardedEnabled
-                && (Advertisement.IsReady(UnityAdsRewarded1) || Advertisement.IsReady(UnityAdsRewarded2));
+                && FindReadyPlacement(RewardedPlacements) != null;
         }
 
         void INetworkRewarded.ShowRewarded()
@@ -113,17 +154,11 @@
             if (isRewardedEnabled == false)
                 return;
 
-            if (Advertisement.IsReady(UnityAdsRewarded1))
-            {
-                this.TryShowUnityAds(UnityAdsRewarded1);
+            var placementId = FindReadyPlacement(RewardedPlacements);
+            if (placementId == null)
                 return;
-            }
 
-            if (Advertisement.IsReady(UnityAdsRewarded2))
-            {
-                this.TryShowUnityAds(UnityAdsRewarded2);
-                return;
-            }
+            this.TryShowUnityAds(placementId);
         }
 
         bool INetworkRewarded.IsRewardedEnabled()
